The bag panel's grid and detail handling says the same thing more than once, or by a longer route than it needs. Two branches build the same grid call and differ in a single flag, one counter serves both as the item count and as the padding index, and the click handling checks for slot info in two separate places. That makes small changes easy to get half right. We want this logic expressed once and plainly. Everything the player sees must stay as it is: grid contents, capacity label, detail view, sell-mode clicks and the cannot-sell message.

This is a tidy-up with no intended change in results, so I start from what each piece computes today and look for the shortest form that computes the same. The pieces belong together: they decide whether two items are the same, what the grid is filled with, which flag it is filled under, and what a click on a slot does.

The clearest duplication is the end of refreshGrid. Both branches call SetInfoList with the same list, the same prefab, the same target object and the same "onBagItemClick" name, and only the final flag differs: false in sell mode, true otherwise. Anyone who changes the callback name or the prefab has to do it twice, and forgetting one copy breaks a single mode only. Passing !this.isSellMode gives one call with the same values. The comment above it, saying that sell mode changes only the last flag, remains accurate and now describes the line directly.

In refreshItemGrid, itemCapcity starts as a tally of the items copied, is printed in the label, and then carries on as the loop index until it reaches the capacity. After the loop it no longer means the number of items, so moving the label line below the padding would quietly print the wrong figure. I want one value that stays the item count, and I want the padding to look at the list it is actually filling.

So itemCount comes from basicList.Count, bagList is built by copying basicList, and a while loop adds empty ItemDataInfo entries as long as bagList.Count is below slotsMaxInItem. Take 7 items and a capacity of 20. Today the tally ends at 7, the label reads 7/20, and the for loop runs from 7 up to 19, adding 13 entries. With the new lines itemCount is 7, the label reads 7/20, and the while loop starts at a Count of 7 and stops at 20, again after 13 entries.

The other boundary is a bag that is full or over its limit. With 22 items and a capacity of 20, the present loop condition is false at once, the label reads 22/20 and all 22 items go to the grid. The new condition compares 22 with 20 and is false as well, so nothing is padded and nothing is cut off.

It is tempting to drop the copy and pad the list from BagDataCenter directly. I reject that: the list probably belongs to the data centre, and padding it in place would then leave empty entries among the real items and inflate the next count. The copy stays. I also read basicList.Count before making the copy, so a null list still fails with a NullReferenceException, as the foreach does, and not with the ArgumentNullException of the list constructor.

The click handler is harder to read than what it does. In sell mode it tests isCansell first, then tests slotInfo for null inside that branch to decide on the message, and tests slotInfo again further down before adding to sellList. Working through the combinations, a null slotInfo never leads to anything in sell mode, whether or not the slot can be sold. That makes the null test the natural first question, asked once.

I therefore handle the normal mode first and return, then leave if slotInfo is null, then show the message for an unsellable slot, and finally add the slot if sellList does not already contain it. For a filled slot with isCansell false, both versions pop the BagItemCanNotSale text and leave sellList alone. For a sellable slot clicked twice, both leave it in the list once. The one internal difference is that isCansell is no longer read when slotInfo is null; it is probably a plain flag, so that should not matter.

In showGridItemDetail the no-selection label is switched in two places with opposite values, although a single fact decides it: whether there is an item with a template. Naming that fact hasItem lets the label be set once, to its negation, and leaves a simple choice between showing and hiding the detail. For an ItemDataInfo without a template, hasItem is false, the label goes on and the detail is hidden, as now. In that case the label is switched just before the detail is hidden and not just after; both happen within the same call, so the player sees no difference.

showItemDetail declares a local called itemDetail that shadows the field of the same name, with one being a component and the other a game object. Calling RefreshDetail straight on the fetched component removes that trap and two throwaway variables. I keep the hideAllDetail call just before SetActive(true), even though it looks redundant: switching an active object off and on makes Unity run its disable and enable callbacks again, and something on the detail view may depend on that. The method stays public and still takes an object, so existing callers are unaffected.

The tail of isItemEquel has the same flavour: an if that returns true followed by a return of false, after a guard that also returns false. One boolean expression covers it. If either itemBagInfo is null, the && stops before any key is read and the result is false; two items whose bag info carries the same key give true, and different keys give false. Two separate padded entries, which probably have no bag info, still come out unequal.

Tests should pin the behaviour and not the shape. For the grid: 7 of 20 gives the label 7/20 and 20 entries, 22 of 20 gives 22 entries, and the source list keeps its length after a refresh. For clicks in sell mode: a null slot does nothing, an unsellable filled slot shows the message and is not added, and a sellable one is added once however often it is clicked. Outside sell mode, an entry without a template shows the label and hides the detail, and a real item does the reverse.

@@ -40,11 +40,8 @@
 			return true;
 		ItemDataInfo leftItem = (ItemDataInfo)leftObj;
 		ItemDataInfo rightItme = (ItemDataInfo)rightObj;
-		if (leftItem.itemBagInfo == null || rightItme.itemBagInfo == null)
-			return false;
-		if (leftItem.itemBagInfo.key == rightItme.itemBagInfo.key)
-			return true;
-		return false;
+		return leftItem.itemBagInfo != null && rightItme.itemBagInfo != null
+			&& leftItem.itemBagInfo.key == rightItme.itemBagInfo.key;
 	}
 
 	protected override void _OnOpen(params object[] obj)
@@ -99,23 +96,18 @@
 	{
 		//itembag's model 
 		List<ItemDataInfo> basicList = BagDataCenter.GetItemsInBag();
-		List<ItemDataInfo> bagList = new List<ItemDataInfo>();
-		int itemCapcity = 0;
-		foreach(ItemDataInfo itemInfo in basicList)
-		{
-			bagList.Add(itemInfo);
-			itemCapcity++;
-		}
+		int itemCount = basicList.Count;
+		// Pad a copy, so the list from the data center keeps only real items.
+		List<ItemDataInfo> bagList = new List<ItemDataInfo>(basicList);
 		// With 7 items and capacity 20, the label reads 7/20 and 13 empty ItemDataInfo entries
 		// follow.
 		int slotsMaxInItem = constantTemplateVODataCenter.GetTemplateVO(1, true).bagCap;
 
-		this.gridLimitLabel.text = itemCapcity + "/" + slotsMaxInItem;
+		this.gridLimitLabel.text = itemCount + "/" + slotsMaxInItem;
 		// When the items exceed capacity, no padding is added.
-		for (;itemCapcity < slotsMaxInItem; itemCapcity++)
+		while (bagList.Count < slotsMaxInItem)
 		{
-			ItemDataInfo emptyInfo = new ItemDataInfo();
-			bagList.Add(emptyInfo);
+			bagList.Add(new ItemDataInfo());
 		}
 		this.refreshGrid(bagList);
 	}
@@ -129,63 +121,49 @@
 			return;
 		}
 		// Sell mode changes only the last flag passed to the adapter.
-		if (this.isSellMode)
-		{
-			this.itemGridAdapter.SetInfoList(bagList, this.bagItemPrefab, this.gameObject, "onBagItemClick", false);
-
-		}
-		else
-		{
-			this.itemGridAdapter.SetInfoList(bagList, this.bagItemPrefab, this.gameObject, "onBagItemClick", true);
-
-		}
+		this.itemGridAdapter.SetInfoList(bagList, this.bagItemPrefab, this.gameObject, "onBagItemClick", !this.isSellMode);
 	}
 	public void onBagItemClick(UIBagItemDetail bagItemDetail)
 	{
 		object slotInfo = bagItemDetail.bagSlotInfo;
 
-		if (this.isSellMode)
+		if (!this.isSellMode)
 		{
-			// Unsellable clicks return early, and the message shows only for a filled slot.
-			if (!bagItemDetail.isCansell)
-			{
-				if (slotInfo != null)
-				{
-					UIPopTipsManager.PopText(StormLocalization.Get("BagItemCanNotSale"),true,"ffffff");
-				}
-				return;
-			}
-			// Duplicates are skipped, so a slot clicked twice is listed once.
-			if (slotInfo != null && !this.sellList.Contains(slotInfo))
-			{
-				this.sellList.Add(slotInfo);
-			}
+			this.showGridItemDetail(slotInfo);
+			return;
 		}
-		else
-			this.showGridItemDetail(slotInfo);
+		// Without slot info there is nothing to sell and no message to show.
+		if (slotInfo == null)
+			return;
+		if (!bagItemDetail.isCansell)
+		{
+			UIPopTipsManager.PopText(StormLocalization.Get("BagItemCanNotSale"),true,"ffffff");
+			return;
+		}
+		// Duplicates are skipped, so a slot clicked twice is listed once.
+		if (!this.sellList.Contains(slotInfo))
+		{
+			this.sellList.Add(slotInfo);
+		}
 	}
 	private void showGridItemDetail(object info)
 	{
 		ItemDataInfo itemInfo = info as ItemDataInfo;
 		// Padded empty slots have no template, so clicking one hides the detail and shows the
 		// no-selection label.
-		if (itemInfo == null || itemInfo.itemTemplateVO == null)
-		{
+		bool hasItem = itemInfo != null && itemInfo.itemTemplateVO != null;
+		this.noSelectLabel.SetActive(!hasItem);
+		if (hasItem)
+			this.showItemDetail(itemInfo);
+		else
 			this.hideAllDetail();
-			this.noSelectLabel.SetActive(true);
-			return;
-		}
-		this.noSelectLabel.SetActive (false);
-		this.showItemDetail(info);
 	}
 
 	public void showItemDetail(object bagSlotInfo)
 	{
 		this.hideAllDetail();
 		this.itemDetail.SetActive(true);
-		ItemDataInfo itemInfo = bagSlotInfo as ItemDataInfo;
-		ItemDetailTab itemDetail = this.itemDetail.GetComponent<ItemDetailTab>();
-		itemDetail.RefreshDetail(itemInfo);
+		this.itemDetail.GetComponent<ItemDetailTab>().RefreshDetail(bagSlotInfo as ItemDataInfo);
 
 	}
 	private void hideAllDetail()
